`GetDescription` puts the numeric type code into its text using the number format of the current culture. For a negative code, the minus sign therefore depends on the regional settings of the thread, so the same code can be described by two different strings on two machines. Negative codes are never recognised, so the number is the part that identifies them, and a search or comparison on the text can miss. The description of a code should be the same under every culture, with a plain ASCII minus sign for negatives. Descriptions of zero and positive codes must stay unchanged. The documentation should state this.

`GetDescription` builds its result by concatenating the name, a fixed text, `typeCode` and another fixed text. Because `typeCode` is a `short`, the `+` operator converts it with the parameterless `ToString()`. That overload formats with the current culture of the thread, and nothing in the expression says so, which makes the dependency easy to overlook.

For a `short` in the default format, only one piece of culture data matters, which is `NumberFormatInfo.NegativeSign`. The default format uses no group separators or decimal point, and it always writes the digits as ASCII 0 to 9. Codes from 0 upwards are therefore already stable, and the fault is confined to negative codes. A negative sign other than the ASCII hyphen-minus is not exotic: culture data from ICU has U+2212 for some cultures, Swedish being a typical case, and a user can also customise a culture.

Take code -1 on a thread whose culture has U+2212 as its negative sign. Today the numeric part of the description is U+2212 followed by 1, while on a thread with the invariant culture it is the ordinary "-1". The two strings look nearly the same on screen but are not equal, and searching for "-1" finds only the second. With the invariant culture passed explicitly, both threads get "-1". For code 3 the numeric part is "3" before and after, whatever the culture is.

The negative case deserves the care because the number does most of the work there. The existing comment says that unknown codes still get the default name, so two different unknown codes have identical names and differ only in the number. A description whose number changes with regional settings is weakest exactly where the reader depends on it. These descriptions probably end up in messages or diagnostics, where stable text matters more than local number conventions, though the callers still have to be checked for that.

The direct remedy is `typeCode.ToString(CultureInfo.InvariantCulture)` inside the same concatenation. I considered formatting the code as an unsigned 16-bit value, which would remove the sign altogether, but code -1 would then read 65535 everywhere, which changes the text even for users who see the right thing today. Switching the thread culture around the concatenation is also possible, but it would affect the calls to `GetName` and `YFP.O` as well and would need restoring afterwards. An explicit format provider touches only the number.

I keep the operands in their present order, so `GetName` still runs first, then the first `YFP.O` call, then the formatting, then the second `YFP.O` call. The arguments to `YFP.O` stay exactly as they are. The signature and return type stay too, so every call that compiles today still compiles. The only difference a caller can notice is the sign character for negative codes under a culture whose negative sign is not "-". If some code compares a description with text saved under such a culture, that comparison would change, but such text already fails to match across machines.

The smallest negative value, -32768, needs no special treatment, because `short.ToString` handles it directly and I do no negation or arithmetic on the code. `CultureInfo` lives in `System.Globalization`, so the using directives need that namespace. There is no new failure path, since `CultureInfo.InvariantCulture` is always available, even when the runtime runs in globalization-invariant mode.

The promise should be written down, or someone may later simplify the expression back to a bare `typeCode` because it looks equivalent. I put a short comment next to the call that gives the reason, describe the guarantee in the summary of `GetDescription`, and mention it in the comment at the top. `GetName` also gets a summary saying that codes without their own case share one name, because that fact explains why the number matters.

A test should not rely on the culture data installed on the build machine. It can clone the invariant culture, set `NumberFormat.NegativeSign` to an unusual string such as "~", and assign the clone to `CultureInfo.CurrentCulture`. The description of -1 should then equal the one produced under the invariant culture, and should contain "-1"; with the present expression the numeric part would be "~1" and the equality would fail. The same comparison for -32768, 0, 3 and 65 covers the extreme value and confirms that non-negative codes read the same under both cultures. The test must restore the previous culture afterwards so that it does not affect others.

@@ -2,7 +2,10 @@
  * Maps short type codes to a category number, a display name and a description string, and reports
  * whether a code is recognised. IsKnown accepts 0–11, 26–28 and 64–65, the same codes that have
  * explicit cases in GetName. Codes 0 and 26–28 have names but fall to category -1 in GetCategory.
+ * The number in a description is formatted with the invariant culture, so it does not depend on the
+ * regional settings of the calling thread.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +38,11 @@
             };
         }
 
+        /// <summary>
+        /// Returns the display name of a code. All codes without a case of their own share one
+        /// default name, so the name alone does not tell two unknown codes apart. Use
+        /// GetDescription where the number is needed as well.
+        /// </summary>
         internal static string GetName(short typeCode)
         {
             return typeCode switch
@@ -60,11 +68,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the display name together with the numeric code. The number is written the same
+        /// way under every culture: a negative code always starts with an ASCII minus sign, for
+        /// example -1.
+        /// </summary>
         internal static string GetDescription(short typeCode)
         {
             // The result is the name, a fixed text, the numeric code and another fixed text.
-            // Unknown codes still get the default name.
-            return GetName(typeCode) + YFP.O(-745831281) + typeCode + YFP.O(-745831305);
+            // Unknown codes still get the default name, so the number is what identifies them.
+            // Concatenating typeCode directly would take the negative sign from the current culture.
+            return GetName(typeCode)
+                + YFP.O(-745831281)
+                + typeCode.ToString(CultureInfo.InvariantCulture)
+                + YFP.O(-745831305);
         }
 
         internal static bool IsKnown(short typeCode)
